On the upgrade-membership loading skeleton, the faded-purple icon in each benefit row is meant to be a 20 by 20 square but is drawn as an upright rectangle, as tall as the bar beside it. All six should appear square and vertically centred in their rows, so the skeleton looks as intended.

Each benefit row is a horizontal StackLayout that pairs a small purple frame with a 30-high bar, and its comment promises a 20 by 20 square. The rows are appended one after another with nothing said about vertical placement. A view's VerticalOptions defaults to Fill, and a horizontal StackLayout stretches a Fill child to the height of the row, whatever height the child requested. The height request therefore counts towards measuring the row but does not hold when the frame is arranged. This assumes the placeholder style sets no VerticalOptions of its own, which still has to be checked; a value set directly on the frame wins over the style either way.

With the values in the row, the bar asks for 30 and has margins of 10 above and below, so the row is 50 tall. The square has the same margins, which leaves it 30 to fill, so today it comes out 20 wide and 30 high. Once it is centred, it keeps its requested height of 20 and starts 15 from the top of the row, with 15 below it. If the bar were only 20 high, both arrangements would give the same 20 by 20 result, so the fault comes purely from the bar being taller than the icon.

I could set the option inside each of the six row initialisers, but that is one more line to keep in step six times over. Changing the shared placeholder style would probably affect other skeletons. The rows all meet at the point where they are appended, so I centre the first child of each row there, in a loop that adds them in the same order as now. This relies on the square being the first child, so the loop says so in a comment. The comment in the first row also has to change, because vertical placement no longer needs copying from row to row.

The bar should stay as it is: it sets the row height, so stretching it changes nothing, and the row stays 50 tall. A test should lay out the returned view at a fixed size and check that all six icons are 20 by 20, that each is centred against its bar, and that the rows still come last in the stack. Checking all six matters, since a fix to only the first row would otherwise pass.

@@ -101,7 +101,9 @@
                         // that expands to take the rest of the row's width. Including its 10 top
                         // and bottom margins, the bar makes each row at least 50 tall. The five
                         // rows that follow repeat this exact shape, so a change to one row's look
-                        // has to be copied to all six to keep them matching.
+                        // has to be copied to all six to keep them matching. The exception is the
+                        // square's vertical placement: it sets no VerticalOptions here, because
+                        // the loop that appends the rows centres all six squares.
                         Style = (Style)Application.Current.Resources["Global-Styles-Placeholder-PrimaryText"],
                         Margin=new Thickness(10,10,10,10),
                         BackgroundColor = (Color)Application.Current.Resources["Global-Colors-PFPurpleFaded"],
@@ -240,12 +242,14 @@
 
             // Appending the six rows after the bars keeps them at the bottom of the skeleton.
             // Their order among themselves does not matter visually because they are identical.
-            availUnavailbleLayout.Children.Add(benifitLayout);
-            availUnavailbleLayout.Children.Add(benifitLayout1);
-            availUnavailbleLayout.Children.Add(benifitLayout2);
-            availUnavailbleLayout.Children.Add(benifitLayout3);
-            availUnavailbleLayout.Children.Add(benifitLayout4);
-            availUnavailbleLayout.Children.Add(benifitLayout5);
+            foreach (StackLayout row in new[] { benifitLayout, benifitLayout1, benifitLayout2,
+                                                benifitLayout3, benifitLayout4, benifitLayout5 })
+            {
+                // The square is the first child of its row. Under the default Fill it would be
+                // stretched to the height of the bar; centring it keeps its requested height.
+                row.Children[0].VerticalOptions = LayoutOptions.Center;
+                availUnavailbleLayout.Children.Add(row);
+            }
             // With AbsoluteLayoutFlags.All, every value of the bounds below is read as a
             // proportion of the parent rather than in device units.
             AbsoluteLayout.SetLayoutFlags(availUnavailbleLayout, AbsoluteLayoutFlags.All);
